On an inbound lot line, changing the goods, operator, area or storage code leaves the old name in place, so a line can show one goods code beside another's name. Once a code is replaced by a different one, or emptied, its name should read as empty until a new name is assigned. Assigning the same code again must keep the name, and so must giving a code to a line that had none, whichever of the two was filled in first. When a line that already has a code is switched, the new name must be assigned after the new code.

The four coded properties, GOODS_ID, OPERATORID, AREA_ID and STORAGE_ID, each have a setter that stores the value and does nothing else. The header comment says that each has a name sibling and that every property returns exactly what was last assigned. Together that means a code and its name are two unconnected strings, although the join arguments on the codes describe the name as something looked up from the code. Nothing in the object notices when the pair stops matching.

A concrete line shows the problem. Take a line with GOODS_ID "G1" and GOODS_NAME "Bolt", and assign GOODS_ID "G2". Under the present setter the code becomes "G2" and GOODS_NAME still returns "Bolt", so the line now describes goods G2 as a bolt. With the new setter the code becomes "G2" and GOODS_NAME returns "". If the caller then assigns "Nut", the pair reads "G2" and "Nut", just as it does today.

An empty name is plainly better here than a wrong one. A blank beside a code tells a user that the name has not been resolved, while a stale name looks trustworthy. The wrong pair is also hard to catch later: the code that saves lot lines passes GOODS_ID, OPERATORID, AREA_ID and STORAGE_ID as parameters for each line, so what gets stored is the new code while the person at the screen may have read the old name.

The model cannot fetch the right name itself. The attributes name a table, a key column and a name column, but running that join is the business of the data layer, and a property setter that queries a database would be a poor surprise. What the model does know is that the name it holds was given for another code. Dropping it is the most it can honestly do, so that is where I stop.

The simplest version would clear the name on every code assignment, and that would be wrong. Whatever fills these objects from query results probably assigns properties one by one, and I should not rely on the code always arriving before the name. If a fresh line receives AREA_NAME "Zone A" and then AREA_ID "A1", clearing without a condition would wipe a correct name. So the rule keeps the name whenever the previous code is null or empty: a line that had no code cannot be holding a name left over from one.

Reassigning the same code must be harmless as well. Bound controls commonly write a value back even when the user changed nothing, and a copying routine may set a code that is already there. With STORAGE_ID "S1" and STORAGE_NAME "Main", assigning "S1" again leaves "Main" alone under both the present and the new setter. I compare ordinally, because these are keys matched against a column and culture rules have no place in that decision. It follows that "s1" counts as a different code from "S1".

Emptying a code counts as replacing it. If OPERATORID goes from "U1" to "" or to null, the line no longer refers to any operator, so OPERATORNAME should not keep naming one. Since the old code is not empty and the new value differs from it, the general rule covers this without a special branch. The code property still returns exactly what was assigned, null included; only the name changes.

One order of assignment does behave differently, and a caller can notice it. On a line that already has a code, setting the new name first and the new code second now ends with an empty name. I considered remembering whether the name had been touched since the last code assignment, but that does not settle it: the original name of the old code was also assigned after that code, so the two histories look alike. Requiring the code first is a clear rule, and I put it in the header comment. Screens that swap a code on an existing line should still be checked for this order.

Doing the work in the name getters is another possibility: keep the code each name was given for and return the name only while they agree. That needs an extra field for each pair, and it still has to guess what a name assigned before its code belongs to. Handling it in the code setters adds no instance state, so the data carried by the object keeps its present shape. It also leaves the name properties as plain storage.

All four pairs need the same decision, so it goes into one private static method that takes the old code, the new code and the current name and returns the name to keep. Each setter calls it before overwriting its code field, since the comparison needs the previous value. Reversing those two statements would make old and new always equal and quietly turn the rule off, so the order inside the setter matters.

Several comments have to follow. The header calls this a plain object whose properties return exactly what was last assigned, which stops being true for the four names, and the note on GOODS_ID says that GOODS_NAME stays as last assigned. The note on OPERATORID remains right that the name is not filled in by the setter, but it should also say when the name is emptied. The remarks on AREA_ID and STORAGE_ID stay correct and gain the same information.

A test should go through each pair separately, because a setter wired to the wrong name field would compile without complaint. For each it should pin down that a different code empties its own name and leaves the other three alone, that the same code keeps it, that a name given before the first code survives, that an empty or null code clears it, and that a name assigned after the new code is returned. Callers that only set codes on a new line, such as one built with LOT_ID, GOODS_ID and ACC_NUM, see no difference.

@@ -1,8 +1,10 @@
 /*
- * Holds one line of an inbound lot as a plain mutable object: each property wraps one private
- * field and returns exactly what was last assigned. The goods, operator, area and storage codes
- * carry attribute arguments naming a join table, key column and name column, and each has a name
- * sibling tagged NoSelect = false. SELECTED, STATUS and BARCODE carry the same tag. Quantities,
+ * Holds one line of an inbound lot as a mutable object: each property wraps one private field and
+ * returns what was last assigned, except that a name does not outlive its code. The goods,
+ * operator, area and storage codes carry attribute arguments naming a join table, key column and
+ * name column, and each has a name sibling tagged NoSelect = false. Replacing one of these codes
+ * with a different one empties its name, so on a line that already has a code the new code is
+ * assigned before the new name. SELECTED, STATUS and BARCODE carry the same tag. Quantities,
  * weights, volume, money and price are separate stored decimals; no member computes one from
  * another.
  */
@@ -99,9 +101,13 @@
         public string GOODS_ID
         {
             // The goods code is matched against GOODS_ID in T_BASE_GOODS; GOODS_NAME is a separate
-            // field and stays as last assigned.
+            // field that is emptied when a different code replaces this one.
             get { return _goods_id; }
-            set { _goods_id = value; }
+            set
+            {
+                _goods_name = NameForCode(_goods_id, value, _goods_name);
+                _goods_id = value;
+            }
         }
 
         /// <summary>
@@ -273,10 +279,14 @@
         [TableClmAttribute(ClmJoinTable = "T_BASE_USERINFO", JoinTableClm = "USER_ID", JoinTableClmName = "NAME")]
         public string OPERATORID
         {
-            // Stores the user code matched against USER_ID; OPERATORNAME is its own field and is
-            // not filled in when this is set.
+            // Stores the user code matched against USER_ID; OPERATORNAME is its own field. Setting
+            // this never fills the name in, but a different code empties it.
             get { return _operatorid; }
-            set { _operatorid = value; }
+            set
+            {
+                _operatorname = NameForCode(_operatorid, value, _operatorname);
+                _operatorid = value;
+            }
         }
 
         /// <summary>
@@ -331,9 +341,13 @@
         public string AREA_ID
         {
             // Besides the join arguments, AREA_ID passes ClassName equal to the name column, which
-            // STORAGE_ID's attribute does not.
+            // STORAGE_ID's attribute does not. A different code empties AREA_NAME.
             get { return _area_id; }
-            set { _area_id = value; }
+            set
+            {
+                _area_name = NameForCode(_area_id, value, _area_name);
+                _area_id = value;
+            }
         }
 
         /// <summary>
@@ -356,9 +370,13 @@
         public string STORAGE_ID
         {
             // The property is STORAGE_ID while its field is _sto_id; the join targets STORAGE_ID
-            // in T_BASE_STORAGEINFO.
+            // in T_BASE_STORAGEINFO. A different code empties STORAGE_NAME.
             get { return _sto_id; }
-            set { _sto_id = value; }
+            set
+            {
+                _sto_name = NameForCode(_sto_id, value, _sto_name);
+                _sto_id = value;
+            }
         }
 
         /// <summary>
@@ -411,5 +429,28 @@
             set { barCode = value; }
         }
         private string barCode = string.Empty;
+
+        /// <summary>
+        /// Returns the name a line keeps when one of its codes goes from oldCode to newCode. Must
+        /// be called before the code field is overwritten.
+        /// </summary>
+        private static string NameForCode(string oldCode, string newCode, string name)
+        {
+            // Without a previous code the name cannot be a leftover; it may simply have been
+            // assigned before the code.
+            if (string.IsNullOrEmpty(oldCode))
+            {
+                return name;
+            }
+
+            // Writing the same code back leaves the pair as it was.
+            if (string.Equals(oldCode, newCode, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // The name belongs to the code being replaced.
+            return "";
+        }
     }
 }
